When a swipe cannot be sorted into a gesture, the warning gives only the direction, not which finger or touch it came from. A sample from a different finger silently takes over a touch record. Both cases should leave a warning detailed enough to diagnose, with gesture results unchanged.

The fallback at the end of GetSlideGesture is reached when the direction's x settles neither side, for instance when it is NaN. Today it logs "ERROR: Direction calculation error!!Should never got here , input direction: (NaN, NaN)" and returns None. With several fingers down, that line does not say which touch went wrong, nor whether the start position, the latest position or the summed movement carried the bad value. UpdateTouchData has a quieter gap: it assigns touch.fingerId to touchID without comparing the two, so a sample of finger 2 given to finger 0's record simply renames the record to 2 and leaves no trace.

Both cases need the same facts, so I put them in one private helper, WarnTouch, which appends the finger, phase, begin position, latest position and summed movement to a short description of the problem. It keeps the "InputMgr" tag and the WARNING priority, so any filtering on those should still work; only the wording differs. For the NaN case the text becomes "Touch error: swipe direction (NaN, NaN) fits no gesture", followed by the record's state, and the result is still None.

In UpdateTouchData the comparison has to come before touchID is overwritten, otherwise the warning would show the new finger instead of the old one. For the example above it says that a sample of finger 2 was given to another finger's record and lists finger 0 in the state. A record that hasInit reports as empty gets its own wording, because it has no real start position. I considered rejecting the foreign sample or restarting the record, but either would change what callers receive, so the sample is still taken in as now. InputMgr fetches records by touch.fingerId, so normal play should probably never trigger this.

A test should pin down that a matching finger logs nothing, that a mismatch logs once with the old finger's id and then adopts the new id, and that a NaN direction still yields None.

@@ -48,8 +48,18 @@
             else if (direction.x < 0) return IEnumGestureRes.LeftSide;
         }
 
-        Singleton<DebugLogger>.instance().WriteLog("InputMgr", LogPriority.WARNING, "ERROR: Direction calculation error!!Should never got here , input direction: " + direction.ToString());
+        WarnTouch("swipe direction " + direction.ToString() + " fits no gesture");
         return IEnumGestureRes.None;
+    }
+
+    // Logs a problem together with the state of this record, so the touch behind it can be found.
+    private void WarnTouch(string problem) {
+        Singleton<DebugLogger>.instance().WriteLog("InputMgr", LogPriority.WARNING, "Touch error: " + problem
+            + " [finger " + touchID
+            + ", phase " + phaseState
+            + ", begin " + beginPosition.ToString()
+            + ", latest " + touchPosition.ToString()
+            + ", summed movement " + orientation.ToString() + "]");
     }
 
     //ResetData:清空数据，param=>空，return=>空
@@ -74,6 +84,12 @@
 
     //UpdateTouchData：更新數據,param=>{Touch object},return=>空
     public void UpdateTouchData(Touch touch) {
+        // Checked before touchID is overwritten, so the warning shows the record as it was. The
+        // start position is not renewed here, so a swipe measured from it can be wrong.
+        if (touchID != touch.fingerId) {
+            WarnTouch("sample of finger " + touch.fingerId + " given to "
+                + (hasInit() ? "another finger's record" : "a record with no start position"));
+        }
         touchID = touch.fingerId;
         phaseState = touch.phase;
         touchPosition = touch.position;
